The class list in the grid filter menu only lets the user toggle classes one at a time. For a discrete property with many classes, picking every class, or starting again from nothing, takes one click per class. That is slow, and it is easy to miss one. The menu should offer two optional buttons next to the open class list. One picks every class of the shown property and the other clears all of its picks. The visible toggles must follow at once, and Apply must send exactly what they show. Prefabs without these buttons should keep working as they do now.

Today the menu keeps the pending picks in m_propertyButtons, a dictionary from each instantiated GridFilterPropertyItem to a list of PropertyClass. SetClasses destroys the children of m_classesList and instantiates one GridFilterPropertyClassItem per class of the connected property. Each item gets a callback into ActivateClass, which flips one class in or out of that property's list. Nothing else changes the picks while the list is open. Selecting ten classes takes ten clicks, and clearing them takes another ten.

The gap is not in the data model. The picks list is an ordinary List<PropertyClass> that can be filled or emptied in one step. The gap is that the menu does not remember which property's classes are on screen or which item widget belongs to which class. SetClasses creates the widgets and drops the references. The only way to refresh them is to rebuild the whole list.

Rebuilding looks like the obvious way to reuse the code: change the picks, then call SetClasses(true, property) again. It does not work for clearing. SetClasses treats a class that is saved in GridViewModel.Item.SelectedGridFilters as on, even when it is not picked. It also adds it back to the picks so that a later ApplyFilters keeps it. A clear followed by a rebuild would therefore bring back every saved class at once, and the button would look broken. So I keep the rebuild path as it is and update the existing widgets in place instead.

For that the menu needs two small pieces of state. One is m_shownProperty, the property whose classes are listed, or null when no list is open. The other is m_classItems, a list of pairs of class and widget filled while SetClasses instantiates them. I use a list of tuples rather than a dictionary keyed by PropertyClass. That way two classes that compare equal can never make the build throw. SetClasses clears that list and sets m_shownProperty at its top, so the state always matches whatever the last call put on screen. A call with showClasses false sets m_shownProperty to null. SetFilters already calls SetClasses(false, null) when it binds a new target, so switching grids resets the state too.

The two actions share one private routine. It finds the picks for m_shownProperty by reference, the same lookup ActivateClass uses. It clears the list and, when selecting, adds every entry of m_shownProperty.Classes in class order. Then it walks m_classItems and calls SetPropertyClassToggle on each widget. The first argument is the new state. The second is the same saved flag that SetClasses passes. That flag is true exactly when a class is saved in SelectedGridFilters, so the widgets keep showing which classes are saved. To avoid writing the saved check twice, I move that expression out of SetClasses into a helper, IsSavedClass. SetClasses now calls the helper for isSaved, and what it computes stays the same.

The public entry points are SelectAllClasses and ClearSelectedClasses. They are public like ActivateClass and SetClasses, so a property or class item could call them too. They wire up to two new serialized buttons, m_selectAllClassesButton and m_clearClassesButton. Here I check for null, unlike the existing serialized fields. The filtering menu is also built in code by AddComponent on a plain node. Those setups and existing prefabs do not assign the new fields, and Awake runs right away. An unguarded AddListener would throw for every existing user of the component. So the buttons are optional: without them the menu behaves exactly as before. Awake subscribes, OnDestroy unsubscribes, and both check for null.

The buttons make sense only while a class list is open, so they follow the divider. Awake hides them next to m_divider.SetActive(false), and SetClasses shows or hides them with the same showClasses value. A small SetBulkButtonsActive helper does this for both buttons and skips an unassigned one. I update the comment in Awake, which says only the divider stays hidden, and the SetClasses summary, which now also records the shown property.

The routine returns early when m_shownProperty is null. That can only happen if a button is pressed while no list is open, which the hiding should prevent. The check keeps the First lookup from throwing on a stale click. It is part of the feature's own state, not a general guard.

Here is a concrete case. A discrete property A has classes with values 1, 2 and 3, nothing is saved and nothing is picked. Today the user opens A's list and clicks all three toggles, and the picks become [1, 2, 3]. With the change, one press of select-all gives the same picks [1, 2, 3] and turns all three toggles on. Suppose A's item is active. ApplyFilters then builds {A: [1, 2, 3]}, as the three clicks would.

A second case involves a saved class. Say value 2 is saved for A. Opening the list today shows 2 as on, and the picks already hold it because SetFilters seeded them from the saved values, so the picks are [2]. Pressing clear empties the picks to [] and turns all three toggles off, with 2 still marked as saved through the second argument. ApplyFilters with A active then gives {A: []}. That is the same result as clicking class 2 off by hand, which the code already allows. If the user closes and reopens the list, or a GridFilter change makes OnPropertyChanged rebuild it, SetClasses adds the saved class back as before. I leave that alone because it is the existing behaviour of saved classes and not part of this feature.

The bulk actions do not touch the property item's own toggle. ApplyFilters still counts only items whose FilterActive is set. Selecting all classes of a property that is switched off therefore changes nothing until the user switches it on, just like clicking the classes one by one. Turning the property on as a side effect is tempting, but it would be a second behaviour change. It also bypasses whatever GridFilterPropertyItem does on its own click, which probably has its own logic.

Nothing about ApplyFilters, OnFilterToggleClicked or the stored GridFilter format changes. The menu still sends property names mapped to class values, so saved data and GridFilterString keep their shape. Callers of SetFilters and SetClasses pass the same arguments and get the same widgets. The context menu button and the property item keep working without changes.

A test should open a class list and call SelectAllClasses. It should then check that the picks for that property equal its classes in order and that every class item was toggled on. ClearSelectedClasses should empty the picks and toggle every item off, even a saved class, while passing the saved flag through. Calling either method with no list open should change nothing and not throw. A component with neither button assigned should still run Awake, SetClasses and OnDestroy without errors.

@@ -29,6 +29,9 @@
   [SerializeField] private ToggleButtonHelper m_enableFilterToggle;
   [SerializeField] private Button m_applyFilterBuytton;
   [SerializeField] private GameObject m_loadingIcon;
+  // Optional bulk actions for the shown class list; a menu without them works as before.
+  [SerializeField] private Button m_selectAllClassesButton;
+  [SerializeField] private Button m_clearClassesButton;
   
   private Grid3DViewModel m_gridViewModel;
   private Grid3DViewModelConnection m_grid3DViewModelConnection;
@@ -37,6 +40,18 @@
   /// property use First, which throws if no item holds that property.
   /// </summary>
   private Dictionary<GridFilterPropertyItem, List<PropertyClass>> m_propertyButtons = new Dictionary<GridFilterPropertyItem, List<PropertyClass>>();
+
+  /// <summary>
+  /// The property whose classes SetClasses last listed, or null when no class list is shown.
+  /// </summary>
+  private IProperty m_shownProperty;
+
+  /// <summary>
+  /// The class items of the shown list, paired with their classes, so bulk actions can update
+  /// their toggles without rebuilding the list.
+  /// </summary>
+  private readonly List<(PropertyClass propertyClass, GridFilterPropertyClassItem item)> m_classItems =
+    new List<(PropertyClass propertyClass, GridFilterPropertyClassItem item)>();
 
   /// <summary>
   /// The setter moves the PropertyChanged subscription from the old view model to the new one.
@@ -87,13 +102,22 @@
     m_propertyList.DestroyChildren();
     m_applyFilterBuytton.onClick.AddListener(ApplyFilters);
     m_enableFilterToggle.OnClick += OnFilterToggleClicked;
-    // The divider stays hidden until SetClasses shows a class list.
+    if (m_selectAllClassesButton != null)
+      m_selectAllClassesButton.onClick.AddListener(SelectAllClasses);
+    if (m_clearClassesButton != null)
+      m_clearClassesButton.onClick.AddListener(ClearSelectedClasses);
+    // The divider and the bulk buttons stay hidden until SetClasses shows a class list.
     m_divider.SetActive(false);
+    SetBulkButtonsActive(false);
   }
 
   private void OnDestroy() {
     m_applyFilterBuytton.onClick.RemoveListener(ApplyFilters);
     m_enableFilterToggle.OnClick -= OnFilterToggleClicked;
+    if (m_selectAllClassesButton != null)
+      m_selectAllClassesButton.onClick.RemoveListener(SelectAllClasses);
+    if (m_clearClassesButton != null)
+      m_clearClassesButton.onClick.RemoveListener(ClearSelectedClasses);
     // Assigning null through the properties runs their setters, which detach both event handlers.
     GridViewModel = null;
     Grid3DViewModelConnection = null;
@@ -134,16 +158,21 @@
   /// <summary>
   /// When showClasses is false, connectedProperty may be null: the loop is skipped and the final
   /// loop turns off every item's settings toggle. When it is true, connectedProperty must belong to
-  /// one of the listed items.
+  /// one of the listed items. The shown property and its class items are remembered for the bulk
+  /// select and clear actions.
   /// </summary>
   public void SetClasses(bool showClasses, IProperty connectedProperty) {
     m_classesList.DestroyChildren();
+    m_classItems.Clear();
+    m_shownProperty = showClasses ? connectedProperty : null;
     m_divider.SetActive(showClasses);
+    SetBulkButtonsActive(showClasses);
 
     if (showClasses) {
       for (var i = 0; i < connectedProperty.Classes.Count; i++) {
         var propertyClass = connectedProperty.Classes[i];
         var go = Instantiate(m_gridFilterPropertyClassItem, m_classesList);
+        m_classItems.Add((propertyClass, go));
         
         // Only the first class gets true as the third argument.
         go.SetClass(propertyClass, () => { ActivateClass(connectedProperty, propertyClass); }, i == 0);
@@ -152,8 +181,7 @@
         var isSelected = propertyButton.Value.Contains(propertyClass);
         // A class that is saved on the view model item is shown as on even if it is not picked. It
         // is also added to the picks, so a later ApplyFilters keeps it.
-        var isSaved = GridViewModel.Item.SelectedGridFilters.TryGetValue(connectedProperty.Name, out var values) &&
-                      values.Contains(propertyClass.Value);
+        var isSaved = IsSavedClass(connectedProperty, propertyClass);
 
         go.SetPropertyClassToggle(isSelected || isSaved, isSaved);
 
@@ -177,6 +205,43 @@
     }
 
     m_propertyButtons.First(x => x.Key.ConnectedProperty == property).Value.Add(propertyClass);
+  }
+
+  /// <summary>
+  /// Picks every class of the shown property, in class order, and turns all shown toggles on.
+  /// Does nothing when no class list is shown.
+  /// </summary>
+  public void SelectAllClasses() => SetAllShownClasses(true);
+
+  /// <summary>
+  /// Removes every pick of the shown property, saved classes included, and turns all shown toggles
+  /// off. Does nothing when no class list is shown.
+  /// </summary>
+  public void ClearSelectedClasses() => SetAllShownClasses(false);
+
+  private void SetAllShownClasses(bool selected) {
+    if (m_shownProperty == null)
+      return;
+
+    var picks = m_propertyButtons.First(x => x.Key.ConnectedProperty == m_shownProperty).Value;
+    picks.Clear();
+    if (selected)
+      picks.AddRange(m_shownProperty.Classes);
+
+    // The items are updated in place: rebuilding through SetClasses would re-add saved classes.
+    foreach (var (propertyClass, item) in m_classItems)
+      item.SetPropertyClassToggle(selected, IsSavedClass(m_shownProperty, propertyClass));
+  }
+
+  private bool IsSavedClass(IProperty property, PropertyClass propertyClass) =>
+    GridViewModel.Item.SelectedGridFilters.TryGetValue(property.Name, out var values) &&
+    values.Contains(propertyClass.Value);
+
+  private void SetBulkButtonsActive(bool active) {
+    if (m_selectAllClassesButton != null)
+      m_selectAllClassesButton.gameObject.SetActive(active);
+    if (m_clearClassesButton != null)
+      m_clearClassesButton.gameObject.SetActive(active);
   }
 
   private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
